When one of these UI tests fails, the failure often says nothing useful. If the modal window a test drives never appears, the test waits out its deadline and then fails with an empty message. If a scripted step throws, only the exception's message survives, without its type, its origin or the window's status. An item with no issued link fails as a bare missing key, although the form's status may hold the reason. Failures should state what happened in each case, and a test whose action throws should leave nothing running behind it.

The helper that drives modal windows, `Drive`, keeps a single string, `seen`, for everything it might want to report. It starts as an empty string, takes the window's status text at each tick, and is overwritten by `e.Message` when the step throws. The final `Assert.True(done, seen)` then prints whatever is left. Three different failures share that one slot, and each of them loses something.

The worst case is a window that never opens. The tick handler returns early when no window of type T is found, so `seen` is never assigned. Once `act` returns, the loop keeps pumping until ten seconds past the twenty-second deadline, and the assert then fails with the text "". Thirty seconds of waiting end in an empty message that looks the same as a window whose status label happens to be blank.

The second case is a step that throws. Suppose the window shows the status "loading" and the step hits a null reference. Today `seen` becomes "loading" and is at once replaced by "Object reference not set to an instance of an object." The status is gone, and nothing says what type was thrown or where. With the new lines the status stays in `seen`, the exception goes into `failure`, and the report gives the window's type name, `Last status: "loading".`, and then the whole exception including its stack trace.

I keep the retry behaviour. A step may throw on one tick simply because the window is not ready and succeed on the next, so failing on the first exception would turn a slow start into a broken test. For the same reason I clear `failure` at the start of each tick that finds a window. If a step throws once and afterwards only returns false, the early exception is no longer what blocks the test, and printing it would mislead. That matches the present habit of reporting only the latest tick.

Telling "never opened" from "opened but stuck" needs its own flag. I considered letting a null `seen` carry that meaning, but `Status(w)` sits inside the try and can throw itself, which would leave `seen` null although the window is there. An `opened` flag set before the try avoids that. The wording says the window was never seen open, because the timer looks only every 100 milliseconds and could miss a window that closes at once.

There is also a leak on the error path. `timer.Dispose()` runs only if `act()` returns normally. If `act` throws, the timer stays enabled and goes on ticking wherever messages are pumped on that thread. With `done` still false it would run the old step against any later window of the same type, and past its deadline it would close that window. Whether a later test shares the thread depends on the runner, which I would have to check, but a try/finally around the start, the action and the pumping removes the question. The exception from `act` still goes out unchanged, since I add no catch there.

The second source of poor messages is the lookup of an issued link. Three tests index `Links(form)` directly and read `url`. When issuing is refused, the form probably reports it in its status label and does not throw, so the first visible symptom is a `KeyNotFoundException` from the dictionary. Take item "500102" with no link and a form status of "refused": today the indexer throws a missing-key error with no mention of that status, while the new lookup fails with `No link for 500102. Form status: "refused".`

I put that into a small `LinkUrl` helper next to `Links` and use it in the three places that need the url. Changing `Links` itself to return something smarter would be the wrong level, because it hands out the raw dictionary and a test may well want to look at the collection as a whole. The helper returns the same `url` when the link exists, so the regex check on the short path and the three comparisons with the link box compare the same values as before.

The report text is built in its own method, `Stuck`, which keeps the assert readable. Its arguments are evaluated even when the run succeeds, but that costs one short string and touches no window, so I see no reason to guard it. I also correct the comments that say `seen` holds the exception message and becomes the failure text, since neither remains true.

No check gets weaker: `done` still decides the outcome, the deadlines are the same, and a missing link is still a failure. I don't add a test of the helpers themselves, because a deliberately stuck window would cost the full wait on every run. To check this by hand, I would drive an action that opens nothing, a step that always throws, and an action that throws, and read the three failures.

@@ -57,12 +57,16 @@
             using (var form = new MainForm()) { Assert.NotEqual(IntPtr.Zero, form.Handle); body(form); } // not shown: no account check
         });
 
-        /// Runs act while a timer drives the modal window of type T that act opens.
+        /// <summary>
+        /// Runs act while a timer drives the modal window of type T that act opens. A failure says
+        /// whether the window was seen at all, its last status text and what step last threw.
+        /// </summary>
         static void Drive<T>(Action act, Func<T, bool> step) where T : Form
         {
-            // seen holds the last status text or step exception message, and it becomes the
-            // failure text of the final assert.
-            bool done = false; var end = DateTime.UtcNow.AddSeconds(20); string seen = "";
+            // seen holds the last status text of the window, and failure the exception of the
+            // latest tick, or null when step just returned false there.
+            bool done = false, opened = false; var end = DateTime.UtcNow.AddSeconds(20);
+            string seen = ""; Exception failure = null;
             // This WinForms timer ticks on the UI thread even while act sits inside the modal
             // dialog's own message loop, which is how step can reach the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -71,23 +75,49 @@
                 // Once step has returned true, later ticks do nothing, so step never runs twice
                 // after finishing.
                 var w = Application.OpenForms.OfType<T>().FirstOrDefault(); if (w == null || done) return;
-                // An exception from step is kept as seen instead of escaping the tick, and the
-                // next tick tries again.
-                try { seen = Status(w); done = step(w); } catch (Exception e) { seen = e.Message; }
+                // An exception from step is kept as failure instead of escaping the tick, and the
+                // next tick forgets it and tries again.
+                opened = true; failure = null;
+                try { seen = Status(w); done = step(w); } catch (Exception e) { failure = e; }
                 // After 20 seconds without success, the dialog is closed so that act can return
-                // and the test can fail with seen.
+                // and the test can fail with the text from Stuck.
                 if (!done && DateTime.UtcNow > end) w.Close();
             };
-            timer.Start(); act();
-            // After act returns, messages are pumped until done is true and no T window is open,
-            // for up to 30 seconds in total.
-            while (!(done && !Application.OpenForms.OfType<T>().Any()) && DateTime.UtcNow < end.AddSeconds(10)) { Application.DoEvents(); Thread.Sleep(20); }
-            timer.Dispose(); Assert.True(done, seen);
+            try
+            {
+                timer.Start(); act();
+                // After act returns, messages are pumped until done is true and no T window is
+                // open, for up to 30 seconds in total.
+                while (!(done && !Application.OpenForms.OfType<T>().Any()) && DateTime.UtcNow < end.AddSeconds(10)) { Application.DoEvents(); Thread.Sleep(20); }
+            }
+            // Also when act throws, or the timer would go on driving later windows of type T.
+            finally { timer.Dispose(); }
+            Assert.True(done, Stuck(typeof(T).Name, opened, seen, failure));
         }
 
         static string Status(Form f) => Ui.Field<Label>(f, "status").Text;
         static Dictionary<string, TossPopularItem> Items(MainForm f) => Ui.Field<Dictionary<string, TossPopularItem>>(f, "tossItems");
         static Dictionary<string, TossIssuedLink> Links(MainForm f) => Ui.Field<Dictionary<string, TossIssuedLink>>(f, "tossLinks");
+
+        /// <summary>
+        /// The url of the link issued for the item. A refused issue shows only in the status
+        /// label, so a missing link fails with that status rather than as a missing key.
+        /// </summary>
+        static string LinkUrl(MainForm f, string itemId)
+        {
+            TossIssuedLink link;
+            Assert.True(Links(f).TryGetValue(itemId, out link), "No link for " + itemId + ". Form status: \"" + Status(f) + "\".");
+            return link.url;
+        }
+
+        /// The failure text of Drive for a window that did not get through its steps.
+        static string Stuck(string window, bool opened, string seen, Exception failure)
+        {
+            if (!opened) return window + " was never seen open.";
+            string text = window + " opened, but its steps did not finish. Last status: \"" + seen + "\".";
+            // The whole exception is given, as its message alone does not tell where step threw.
+            return failure == null ? text : text + Environment.NewLine + "Last step exception: " + failure;
+        }
 
         [Fact]
         public void KeysDialogFromPageTestsAndSavesEncrypted() => WithForm(form =>
@@ -149,7 +179,7 @@
             // The issued link is stored in tossLinks under the item id, and the URL must be a
             // toss.shopping short path.
             Route(form, "tossIssue", "itemId", "500102", "name", "서랍 칸막이 정리함 12개");
-            string url = Links(form)["500102"].url;
+            string url = LinkUrl(form, "500102");
             Assert.Matches("^https://toss.shopping/_m/[A-Za-z0-9]+$", url);
             Route(form, "tossCopy", "itemId", "500102");
             // Clipboard calls need an STA thread, which the Ui runner thread is.
@@ -176,7 +206,7 @@
             Route(form, "tossPopular", "cursor", "");
             Route(form, "tossDeal", "itemId", "500101");
             Assert.StartsWith("간단 상품 게시글을 만들었어요. 디스코드 이미지 포함 예약:", Status(form));
-            Assert.Equal(Links(form)["500101"].url, Ui.Field<TextBox>(form, "link").Text);
+            Assert.Equal(LinkUrl(form, "500101"), Ui.Field<TextBox>(form, "link").Text);
             Assert.Equal("곱창김 김자반 볶음 50g 6봉", Ui.Field<TextBox>(form, "product").Text);
             Assert.Contains("12,900원", Ui.Field<TextBox>(form, "body").Text);
             Assert.Contains("김자반", Ui.Field<TextBox>(form, "facts").Text); // from the product page the link leads to
@@ -210,7 +240,7 @@
             // The import completes after the ranking window has closed, so the product text is
             // pumped for rather than read at once.
             Ui.Pump(() => Ui.Field<TextBox>(form, "product").Text == "압축 수납팩 10매");
-            Assert.Equal(Links(form)["500105"].url, Ui.Field<TextBox>(form, "link").Text);
+            Assert.Equal(LinkUrl(form, "500105"), Ui.Field<TextBox>(form, "link").Text);
         });
 
         [Fact]
